The level start screen example is strict and unhelpful about its command line. If LEVEL is missing, is not a number, or lies outside 1 to 18, the run ends in a raw exception trace. The mode word is read loosely: only the exact lowercase "free" selects free mode, so "FREE" or a typo like "fre" silently runs career mode.

It should accept "free" or "career" in any letter case and print a usage line with a failing exit code for anything it cannot use. It should also print which level and mode it is running, so the output says what was exercised.

Today Main hands args[0] straight to int.Parse and treats the second argument as free mode only when it equals "free" exactly. The comment above that call admits that a missing or non-numeric level throws before anything is built. A level of 19 throws too, because the constructor itself fails on it; the tests rely on exactly that, asserting ThrowsAny for new LevelStartScreen (19, false). Level 0 gets through int.Parse and sets UserPrefs.currentLevel to -1, and whatever happens after that is probably no clearer than an exception. On the mode side, the comparison is case-sensitive and has no explicit career word. Any misspelling therefore falls back to CAREERMODE with no sign of it in the output.

The fix belongs in Main, not in the constructor. The tests build LevelStartScreen directly with a level and a bool and expect level 19 to throw from there, so the constructor has to keep taking any int and keep its current behaviour. Validation becomes a command-line concern. I add a small static TryReadArgs that returns false when the arguments cannot be used, and Main prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before building anything. I prefer this to wrapping the constructor in a try/catch. A catch would report a level-19 failure only after half the scene had been built and statics like UserPrefs.currentLevel had already been written, and it would also hide genuine bugs inside Awake or Start behind a usage message.

The upper bound 18 appears only in the header comment today. I give it a private constant LastLevel next to the fields, so that the range check and the usage text share one number. The constant is private and does not touch the constructor, so nothing the tests reach changes.

TryReadArgs accepts one or two arguments. The first must parse with int.TryParse and lie between 1 and LastLevel inclusive. The optional second is lowercased with ToLowerInvariant and must be "free" or "career". freeMode is true only for "free". With a single argument it stays false, which keeps the old default of CAREERMODE when no mode is given. I reject a third argument instead of ignoring it: a stray word is more likely a mistake than something meant to be dropped. Definite assignment works out. On the failure branch, level is set to 0 explicitly. On the success path, the short-circuited condition can only be false after int.TryParse has run, so level is assigned there as well.

Two examples. With "3 free", the run is the same as before: level 3, stored as currentLevel 2, FREEMODE. It now begins with the line "Level 3, free mode". With "3 FREE", the old code ran career mode without saying so; the new code runs free mode. With "19", the old code threw from inside the constructor. The new code prints "Usage: dotnet run --project example -- LEVEL [free|career]   (LEVEL from 1 to 18)" to standard error and exits with code 1. With "5 fre", the old code quietly ran career mode, and now it prints the same usage line.

The header line follows the output order of the other lines: it comes right after construction and before the Objective line. It echoes the parsed values rather than reading Variables.currentModeType back, so it reports what the user asked for.

Three comments become false and need mending. The file header's usage line should show [free|career] and say that bad arguments print usage. The comment in the constructor describes Main's word parsing, although the constructor only receives a bool; it should now say that freeMode picks FREEMODE and false gives CAREERMODE, with Main doing the word parsing. The comment above int.Parse goes away along with the call it describes.

The existing tests stay as they are, since they only use the constructor, its public fields and OnBtnCancel. A test of the new behaviour would drive TryReadArgs, or Main with a captured exit code. It should pin that "18" and "1 career" succeed; that "0", "19", "x", "" (no arguments) and "3 free extra" fail; and that "3 Free" yields free mode.

The remaining output lines — objective, briefing, camera, tutorial, ads and the LevelStart lookup — keep their text and order.

@@ -1,6 +1,7 @@
 // Does the Unity host's part for the level start screen: builds its scene, fills the serialized
 // fields, calls Awake then Start, and presses Cancel.
-// dotnet run --project example -- LEVEL [free]   (LEVEL from 1 to 18)
+// dotnet run --project example -- LEVEL [free|career]   (LEVEL from 1 to 18; the mode word in any
+// case, career if left out). Bad arguments print a usage line and exit with code 1.
 using System;
 using System.Reflection;
 using PIDSystem;
@@ -15,6 +16,9 @@
 	public readonly TutorialManager tutorial;
 	public readonly Transform camera;
 
+	// Levels Main accepts run from 1 to this; the constructor itself takes any number.
+	const int LastLevel = 18;
+
 	/// <summary>
 	/// level counts from 1, as the player does.
 	/// </summary>
@@ -22,8 +26,8 @@
 	{
 		// Stored counted from 0, so level 3 is kept as 2.
 		UserPrefs.currentLevel = level - 1;
-		// Only the exact word "free" picks FREEMODE; anything else, or no second argument, gives
-		// CAREERMODE.
+		// freeMode picks FREEMODE and false gives CAREERMODE; Main turns the optional word "free"
+		// or "career" into it.
 		Variables.currentModeType = freeMode ? Variables.ModeType.FREEMODE : Variables.ModeType.CAREERMODE;
 		GameObject hud = new GameObject ();
 		objectiveLabel = hud.AddComponent<Text> ();
@@ -56,9 +60,16 @@
 
 	static void Main (string[] args)
 	{
-		// args[0] is the level from 1; a missing or non-numeric argument throws before anything is
-		// built.
-		LevelStartScreen screen = new LevelStartScreen (int.Parse (args [0]), args.Length > 1 && args [1] == "free");
+		int level;
+		bool freeMode;
+		// Unusable arguments stop here, before anything is built.
+		if (!TryReadArgs (args, out level, out freeMode)) {
+			Console.Error.WriteLine ("Usage: dotnet run --project example -- LEVEL [free|career]   (LEVEL from 1 to " + LastLevel + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+		LevelStartScreen screen = new LevelStartScreen (level, freeMode);
+		Console.WriteLine ("Level " + level + ", " + (freeMode ? "free" : "career") + " mode");
 		Console.WriteLine ("Objective: " + screen.objectiveLabel.text);
 		Console.WriteLine ("Briefing: " + screen.briefingLabel.text);
 		// Moves the camera off its start so a reset by Cancel shows in the next lines.
@@ -71,4 +82,22 @@
 		Console.WriteLine ("Ads asked for: " + AdsManager.Instance.adsRequested);
 		Console.WriteLine ("LevelStart found: " + (GameObject.FindGameObjectWithTag ("LevelStart") != null));
 	}
+
+	/// <summary>
+	/// Reads LEVEL (from 1 to LastLevel) and the optional mode word, "free" or "career" in any
+	/// case; false if an argument is missing, extra, malformed or out of range.
+	/// </summary>
+	static bool TryReadArgs (string[] args, out int level, out bool freeMode)
+	{
+		freeMode = false;
+		if (args.Length < 1 || args.Length > 2 || !int.TryParse (args [0], out level) || level < 1 || level > LastLevel) {
+			level = 0;
+			return false;
+		}
+		if (args.Length == 1)
+			return true;
+		string mode = args [1].ToLowerInvariant ();
+		freeMode = mode == "free";
+		return freeMode || mode == "career";
+	}
 }
